When a player picks their token back up, the skin they were wearing is thrown away. Dropping the token again, even on the same character, gives them the first unused unlocked skin of that character. Any other skin they had is quietly swapped out, and the same happens when they try another character and come back.

Each token should remember the skin its player last wore on each character. A later drop on that character should bring that skin back if it is still unlocked and unused; otherwise the current choice applies. Designers should be able to turn this off with an inspector toggle.

The grab path today is simple. When a slot owns the token, `OnGrabbed` sets `_linkedPlayer.skinData` to null, refreshes the slot and asks the panel whether play may start. Nothing keeps the skin that was just cleared.

On the drop side, `OnDropped` looks for the first placeable character option under the token. For a non-random option it sets `_linkedPlayer.character`. If the skin is missing or belongs to another character, it scans `PlayerManager.GetAllUnusedUnlockedSkins()` and takes the first entry whose `GetCharacter()` matches. Because a grab nulls the skin first when a slot owns the token, every such grab-and-drop on a non-random option reaches that scan and lands on whichever matching skin comes first in the list.

The player can lose their skin here. Take character A with two unlocked skins, A1 and A2, in that order. Player one's token sits on A wearing A2. That can happen because another player held A1 at the first drop, or probably because the skin was changed from elsewhere. Player one grabs the token only to nudge it and drops it back on A. The skin is null by then, A1 is free and comes first, so they now wear A1. Nothing in these lines records A2.

Moving through other characters does the same. Wearing A2, the player drops on character B; the skin belongs to A, so it is replaced by B's first unused skin. Returning to A then yields A1 again. The random branch also nulls the skin outright.

My fix is a per-token memory keyed by character: a `Dictionary<CharacterType, SkinData>`. The collections namespace is already imported. A helper, `RememberSkin`, stores a skin under its own `GetCharacter()` and ignores null. I call it in three places, each where a skin is about to leave the player:
- in `OnGrabbed`, just before `skinData` is set to null;
- in the random branch of `OnDropped`, before that branch clears the skin;
- in the replacement path, just before the old skin of another character is overwritten.

Keying by the skin's own character, not `_linkedPlayer.character`, matters. In the replacement path the player's character has already been switched to the new one while the outgoing skin still belongs to the old one.

Lookup goes into a second helper, `FindSkinFor`. It fetches the unused unlocked skins once. If restoring is enabled and the memory holds a skin for the character that is still in that list, it returns that skin. Otherwise it falls back to the existing rule, the first unused skin of the character, or null if there is none. The membership check matters: grabbing frees the skin, so another player may have taken it meanwhile, and its unlock state could change. Testing against `GetAllUnusedUnlockedSkins()` covers both, and the fallback keeps today's behaviour in those cases. `Contains` compares references, which is right since skins are shared asset objects.

I considered two alternatives. One is to skip nulling the skin on grab. But the slot is meant to show no character while the token is held, so that must stay. The other is a single "skin before grab" field, which is smaller but forgets A2 once the player has visited B. The per-character map handles both cases for little extra code.

The existing rule of keeping the current skin when nothing unused is found stays. The replacement branch still only assigns when the helper returns a non-null skin. The old skin is remembered only then, since it is not leaving otherwise. The condition deciding whether a replacement is needed is unchanged. So a token dropped while already wearing a matching skin keeps it, and the memory is never consulted there.

The toggle is a serialized bool defaulting to true. It is read only inside `FindSkinFor`. With it off, the lookup is exactly the old scan, while remembering continues harmlessly, so switching it on at runtime works at once. The token is built from a template, so the default carries to every player. The memory lives on the token instance and goes with it when the token is destroyed. `OnDisable` deregistration does not touch it.

Callers see only the skin choice. `GetOccupiedCharacterOption` and `HasBeenPickedUp` return the same values. The `_beenPickedUp` rules, the bounce, `SetInfo`/`SetRandom` and `CheckIfReadyToStart` run in the same order. The comments need work: the file header should mention the memory, and the comments on grab clearing, skin replacement and the random branch should describe the new behaviour.

Worked example, with the list order A1, A2, B1. Today: wearing A2, grab, drop on A → A1. New: the grab remembers A2 under A; the drop finds A2 in the unused list → A2. Second case: wearing A2, drop directly on B → B1, with A2 remembered in the replacement branch. Then drop on A: the B1 skin mismatches, A2 is returned, B1 is remembered under B, and the player wears A2 where today they would get A1. If another player grabbed A2 in between, the lookup falls back to A1, as today.

A test should pin down several things:
- grab then re-drop on the same character restores a non-first skin;
- a round trip through another character restores it;
- a remembered skin now used by someone else falls back to the first unused skin;
- dropping on random and then on the character restores the pre-random skin;
- with the toggle off, the result matches the old first-unused choice in every case.

@@ -2,7 +2,9 @@
  * Handles a player-select token being grabbed and dropped on the character grid. Grabbing marks it
  * picked up and clears the player's skin. Dropping it over a placeable character option sets the
  * player's character and skin, or marks a random pick, and refreshes the owning slot. Both paths
- * can then ask the panel whether play may start.
+ * can then ask the panel whether play may start. Each token remembers the skin its player last
+ * wore on every character, and a later drop on that character brings that skin back when it is
+ * still unlocked and unused.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,9 @@
     PanelPlayerSelect _panelPlayerSelect;
     WidgetCharacterOption _occupiedCharacterOption;
     bool _beenPickedUp;
+    // When set, a drop on a character prefers the skin the player last wore on it.
+    [SerializeField] bool _restoreRememberedSkins = true;
+    Dictionary<CharacterType, SkinData> _rememberedSkins = new Dictionary<CharacterType, SkinData>();
 
     protected override PanelCursorTokenBase GetOwnerPanel() {
         if (!_panelPlayerSelect) {
@@ -24,13 +29,43 @@
     public bool HasBeenPickedUp() {
         return _beenPickedUp;
     }
+    /// <summary>
+    /// Stores a skin as the last one worn on its own character. Null skins are ignored.
+    /// </summary>
+    void RememberSkin(SkinData inSkin) {
+        if (!inSkin) {
+            return;
+        }
+        _rememberedSkins[inSkin.GetCharacter()] = inSkin;
+    }
+    /// <summary>
+    /// Returns the remembered skin for the character if restoring is enabled and it is still
+    /// unused and unlocked, otherwise the first unused unlocked skin of the character, or null.
+    /// </summary>
+    SkinData FindSkinFor(CharacterType inCharacter) {
+        List<SkinData> allUnusedSkins = PlayerManager.GetAllUnusedUnlockedSkins();
+        if (_restoreRememberedSkins) {
+            SkinData rememberedSkin;
+            if (_rememberedSkins.TryGetValue(inCharacter, out rememberedSkin) && allUnusedSkins.Contains(rememberedSkin)) {
+                return rememberedSkin;
+            }
+        }
+        for (int i = 0; i < allUnusedSkins.Count; i++) {
+            if (allUnusedSkins[i].GetCharacter() == inCharacter) {
+                return allUnusedSkins[i];
+            }
+        }
+        return null;
+    }
     public override void OnGrabbed(WidgetCursor inGrabber) {
         _beenPickedUp = true;
 
         // When a slot owns this token, taking it off a character clears the skin, so the slot
-        // shows no character until the next drop.
+        // shows no character until the next drop. The skin is remembered first so a later drop
+        // on the same character can restore it.
         WidgetPlayerSlot widgetPlayerSlot = _panelPlayerSelect.GetOwningSlot(this);
         if (widgetPlayerSlot) {
+            RememberSkin(_linkedPlayer.skinData);
             _linkedPlayer.skinData = null;
             widgetPlayerSlot.SetInfo(_linkedPlayer);
 
@@ -67,15 +102,15 @@
                         _linkedPlayer.character = character;
 
                         // The skin is replaced only when it is missing or belongs to another
-                        // character, using the first unused unlocked skin of the new character; if
-                        // none is unused, the skin stays as it was.
+                        // character. The skin last worn on the new character is preferred while it
+                        // is still unused, otherwise the first unused unlocked skin of the new
+                        // character is used; if none is unused, the skin stays as it was. An
+                        // outgoing skin is remembered for its own character.
                         if (!_linkedPlayer.skinData || _linkedPlayer.character != _linkedPlayer.skinData.GetCharacter()) {
-                            List<SkinData> allUnusedSkins = PlayerManager.GetAllUnusedUnlockedSkins();
-                            for (int i = 0; i < allUnusedSkins.Count; i++) {
-                                if (allUnusedSkins[i].GetCharacter() == character) {
-                                    _linkedPlayer.skinData = allUnusedSkins[i];
-                                    break;
-                                }
+                            SkinData newSkin = FindSkinFor(character);
+                            if (newSkin) {
+                                RememberSkin(_linkedPlayer.skinData);
+                                _linkedPlayer.skinData = newSkin;
                             }
                         }
                     }
@@ -83,11 +118,12 @@
                     WidgetPlayerSlot widgetPlayerSlot = _panelPlayerSelect.GetOwningSlot(this);
                     if (widgetPlayerSlot) {
                         widgetPlayerSlot.PlayBounce();
-                        // Dropping on the random option clears the skin and puts the slot into its
-                        // random state.
+                        // Dropping on the random option remembers and then clears the skin and
+                        // puts the slot into its random state.
                         if (justRandomChosen) {
                             _beenPickedUp = true;
 
+                            RememberSkin(_linkedPlayer.skinData);
                             _linkedPlayer.skinData = null;
                             widgetPlayerSlot.SetRandom();
                         }
